GS_TRADECITY_TAX_SET_REQ carries trade item kinds and their taxes as two separate vectors, and nothing checks that they match. A request with three kinds and two taxes, or with one vector left out, builds without complaint and can go to the server with a kind that has no tax. Building such a request should fail with an exception that states both counts, whichever way the table is built. Requests with equal counts, including none of either, must build exactly as they do now, and the format must not change. The comments should state the rule.

The table stores a trade city kind and two int vectors, TradeItemKind and Tax. The message sets taxes for items, so the entry at one index of Tax almost certainly belongs to the kind at the same index of TradeItemKind. The present comment on Tax only says that its length is separate from TradeItemKindLength. That is true of the storage, but it leaves out the rule that makes the request meaningful.

Nothing enforces that rule while the table is built. AddTradeItemKind and AddTax each store one offset and know nothing of the other, and EndGS_TRADECITY_TAX_SET_REQ closes the object and wraps its position. The Create method also finishes through that End method, so it has no extra safeguard there. A mismatch therefore becomes a well-formed table, and the receiver has to work out what a kind without a tax means. TradeCityTaxDlg builds the vectors from two separate lists, tradeItemKindList and tradeItemTaxList. They are probably filled together, but the table is the last place where a slip between them can be caught before sending.

I want the check in the End method. Create passes through it, and so does anyone who calls Start, the Add methods and End by hand, so one check covers both routes. Checking the offsets inside Create would miss the second route. Checking in CreateTaxVector cannot work, because that method receives only the tax array and has no idea how many kinds there are. Trimming the longer vector to the shorter one would be worse than the present behaviour, since it would silently drop a setting the player chose.

At the End method I no longer have the arrays, only a closed table in the builder. That is enough: TradeItemKindLength and TaxLength already report what a reader would see, and a wrapper can be placed over the table that has just been written. The one detail to get right is the position. The builder hands out offsets counted from the end of its buffer, while __init takes an absolute position, so the table sits at the buffer length minus the offset. With a buffer of 1024 bytes and an offset of 60, that is 964. The buffer has to be fetched after EndObject, because writing the table can make the builder grow into a new one.

Take kinds 101, 102, 103 and taxes 5, 7. Under the present code the End method returns an offset, and the finished table reports a TradeItemKindLength of 3 and a TaxLength of 2. With the check, the same call throws an InvalidOperationException whose message gives 3 kinds and 2 taxes. Add a third tax of 9 and both lengths are 3, so the same offset comes back as before. The check only reads the buffer, so it writes nothing into the message and the slots keep their places.

A vector that is left out needs a clear meaning. AddOffset gets 0 as its default, so a default offset stores nothing and the length property returns 0. I count that as zero entries. Leaving out both vectors stays valid, as does leaving out one while the other is present but empty, because both sides read back as 0. Leaving out Tax while passing three kinds gives 3 against 0 and is now refused. That narrows what the optional parameters of Create accept, so its comment has to say so.

The order matters for the builder too. I close the object first and compare afterwards, so when the exception leaves the method the builder is not stuck inside an open table. The rejected table and its vectors do remain in the buffer, however. TradeCityTaxDlg works on the shared NFlatBufferBuilder.FBB, so it still has to be checked that this builder is cleared before the next message; probably it is, since every message would need that anyway.

I choose InvalidOperationException because at the End method the fault lies in what the builder has been given so far, not in an argument of that call. Using the same type through Create keeps one answer for one mistake. The check covers building only. A received table is still read as it arrives, and the comment on Tax should say that equal lengths are guaranteed only for tables built here.

Tests should pin down equal counts reading back unchanged, both vectors omitted, one omitted beside an empty one, and three kinds with two taxes throwing through Create as well as through Start and End. One more should have more taxes than kinds, since the comparison is for inequality in either direction. A last one should build a valid table on the same builder after a refusal and a clear, to confirm that no open object is left behind.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Holds three slots: int CurTradeCityKind (0), then int vectors TradeItemKind (1) and Tax (2).
+/// The vectors are parallel: the tax at index j belongs to the kind at index j. A table with
+/// different numbers of kinds and taxes cannot be built here.
 /// </summary>
 public sealed class GS_TRADECITY_TAX_SET_REQ : Table {
   public static GS_TRADECITY_TAX_SET_REQ GetRootAsGS_TRADECITY_TAX_SET_REQ(ByteBuffer _bb) { return GetRootAsGS_TRADECITY_TAX_SET_REQ(_bb, new GS_TRADECITY_TAX_SET_REQ()); }
@@ -31,7 +33,9 @@
   public int GetTradeItemKind(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetTradeItemKindBytes() { return __vector_as_arraysegment(6); }
   /// <summary>
-  /// Tax is slot 2, at vtable offset 8. Its length is separate from TradeItemKindLength.
+  /// Tax is slot 2, at vtable offset 8. Its length is stored separately from TradeItemKindLength.
+  /// The two are equal in every table built by this class, but nothing checks a table that was
+  /// received, so compare them before reading the vectors as pairs.
   /// </summary>
   public int TaxLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
@@ -41,8 +45,15 @@
   public ArraySegment<byte>? GetTaxBytes() { return __vector_as_arraysegment(8); }
 
   /// <summary>
-  /// Build both vectors first. A default offset leaves that vector out, and it then reads back with
-  /// length 0.
+  /// Build both vectors first, with one tax for each kind. A default offset leaves that vector out,
+  /// and it then reads back with length 0. So leave out both, or leave out one only when the other
+  /// is empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The numbers of kinds and taxes differ.
+  /// </exception>
+  /// <summary>
+  /// The result is the position of the closed table, as EndGS_TRADECITY_TAX_SET_REQ returns it.
   /// </summary>
   public static Offset<GS_TRADECITY_TAX_SET_REQ> CreateGS_TRADECITY_TAX_SET_REQ(FlatBufferBuilder builder,
       int CurTradeCityKind = 0,
@@ -57,6 +68,11 @@
     return GS_TRADECITY_TAX_SET_REQ.EndGS_TRADECITY_TAX_SET_REQ(builder);
   }
 
+  /// <summary>
+  /// Opens the table for adding the slots one by one. The vectors must be built before this call.
+  /// Their lengths are compared in EndGS_TRADECITY_TAX_SET_REQ, so the Add calls may come in any
+  /// order.
+  /// </summary>
   public static void StartGS_TRADECITY_TAX_SET_REQ(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddCurTradeCityKind(FlatBufferBuilder builder, int CurTradeCityKind) { builder.AddInt(0, CurTradeCityKind, 0); }
   public static void AddTradeItemKind(FlatBufferBuilder builder, VectorOffset TradeItemKindOffset) { builder.AddOffset(1, TradeItemKindOffset.Value, 0); }
@@ -75,9 +91,31 @@
   /// <summary>
   /// Closes the table and returns its position for a parent table or Finish.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The numbers of kinds and taxes differ.
+  /// </exception>
   public static Offset<GS_TRADECITY_TAX_SET_REQ> EndGS_TRADECITY_TAX_SET_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
+    // The object is closed by now, so a throw here does not leave the builder inside a table.
+    CheckOneTaxPerKind(builder, o);
     return new Offset<GS_TRADECITY_TAX_SET_REQ>(o);
+  }
+
+  /// <summary>
+  /// Reads the closed table back and compares the two vector lengths. A vector that was left out
+  /// counts as length 0.
+  /// </summary>
+  private static void CheckOneTaxPerKind(FlatBufferBuilder builder, int o) {
+    // The builder counts o from the end of its buffer, and __init takes a position from the start.
+    ByteBuffer _bb = builder.DataBuffer;
+    GS_TRADECITY_TAX_SET_REQ built = new GS_TRADECITY_TAX_SET_REQ().__init(_bb.Length - o, _bb);
+    int kinds = built.TradeItemKindLength;
+    int taxes = built.TaxLength;
+    if (kinds != taxes) {
+      throw new InvalidOperationException(
+          "GS_TRADECITY_TAX_SET_REQ needs one tax per trade item kind, but it has " +
+          kinds + " kinds and " + taxes + " taxes.");
+    }
   }
 };
 
